The standard-times factories can give the end of Shabbat, through the Shabbat setting of tsetHakohavim, but there is no candle-lighting time. Times that sit a fixed number of clock minutes from sunset are also tied to the astronomical horizon and to 72, 90 or 120 minutes. Add candle lighting, offered both for the usual customs (18, 20, 22, 30 and 40 minutes before sunset) and for any minute count. Add a Shabbat or festival exit a chosen number of minutes after sunset. Both should accept the horizon that nets and shkia accept. Existing times must not change.

Today every sunset-relative time in this class comes from one of three routes. The first is a degree depression through zmanMaalot. The second is a fraction of the sunrise-to-sunset span through zmanZmaniot. The third is a fraction of a 1440-minute day through zmanShavot. The shavot route is the one that expresses clock minutes. In gvulYom it is reached only with the amounts kamutmil gives: 72, 90 or 120 minutes, or 13.5, 16.875 or 18 through Geonim. So a caller who wants "18 minutes before sunset" or "40 minutes after sunset" has no factory for it. They would have to build a zmanShavot by hand, and that needs the ID of a sunset, which they would have to build themselves through shkia.

The program already shows the asymmetry in use. It lists a Shabbat exit, built as tsetHakohavim with the Shabat setting and a Shabbat-and-festival condition, but it has nothing for the start of Shabbat. Candle lighting is the obvious missing entry, and it is purely a clock-minutes offset before sunset.

zmanOfek has a second limitation. It always asks nets or shkia for Astronomy.sugOfek.astronomy. The public nets and shkia take the horizon as a parameter, so the rest of the codebase clearly supports more than one kind of horizon. Candle lighting is customarily counted from a particular sunset, and communities differ on which one. I do not want to bake in the astronomical one. I split zmanOfek into two overloads. The existing two-argument form now just forwards with Astronomy.sugOfek.astronomy. A new three-argument form takes the horizon and passes it on to nets or shkia, with the same seconds precision and Never condition as before. Everything that calls zmanOfek(bool, place) today, such as gvulYom, shaaZman for GRA and the zmaniyot branch, keeps getting exactly the same sunrise and sunset. The comment about every call registering a new hidden time moves to the three-argument form, where it remains true.

For the minutes themselves I add one private helper next to zmanOfek. It takes the minute count, a flag for before or after, the display name, the horizon, the place, the hour precision and the condition. It builds a zmanShavot from the hidden sunset's ID and a signed fraction of 1440, then adds it to AllZmanim the way the shavot branch of gvulYom does. The sign follows the same convention gvulYom uses through yetsuv: negative is before the base time, positive is after. Registration matches the other public time factories that build zmanMaalot or zmanShavot directly. The same holds there: nets, shkia, hatsot and tsetHakohavim all call Add, so the new ones should too.

I considered routing candle lighting through gvulYom with a new sugDakot or mil value. That would mean an extra case in kamutmil and in both switch statements. It would also tie the horizon to the fixed astronomical one that gvulYom passes through zmanOfek. Adding enum members to mil or sugDakot would also affect every switch on those enums elsewhere, which I would have to check. A dedicated helper keeps the existing paths untouched.

The customs become a new public enum of five members, _18, _20, _22, _30 and _40. Their names follow the underscore-number style already used by mil. A private mapping function turns each member into its minutes and throws ArgumentOutOfRangeException for anything else. That mirrors how kamutmil handles an unknown mil. I keep the mapping explicit rather than parsing the member name, so a future custom with a non-integer count can be added without tricks.

Publicly there are two hadlakatNerot overloads, one taking the custom and one taking a double. This is the same pairing the file already uses for tsetHakohavim, with a sihtaTsetKohavim overload and a double overload. Both take the horizon as a required second argument, then the usual optional place, hour precision and condition. The condition defaults to tnayAllways like every other factory here. Restricting candle lighting to Friday and festival eves is the caller's decision, exactly as the program passes its Shabbat-and-festival condition to the exit time. I do not know a dedicated erev-Shabbat flag in tnaeyJalterel, and I will not invent one.

The exit side gets tsetShabat, which takes a minute count and a horizon and places the time that many clock minutes after sunset. Its display name is "צאת השבת". The degree-based tsetHakohavim stays as it is. Many people end Shabbat at a round number of minutes after sunset, such as 40 or 50, rather than at a depression angle, and that number is not one of the three mil amounts.

Negative minutes are the main edge case. A negative count passed to hadlakatNerot would silently turn into a time after sunset, which is never what a caller means. So the helper throws ArgumentOutOfRangeException when the count is below zero. That matches the exception type the file already uses for bad input. Zero is allowed: it simply yields the sunset itself, under the new name and condition. Fractional minutes such as 22.5 pass straight through as a fraction of the day.

Some concrete values. hadlakatNerot(minhagHadlaka._40, ofek) maps to 40 minutes, and the helper produces a zmanShavot with fraction -40/1440, about -0.02778, anchored to a freshly registered shkia on that horizon. hadlakatNerot(minhagHadlaka._18, ofek) gives -18/1440 = -0.0125. tsetShabat(40, ofek) gives +40/1440 on the same kind of anchor. For comparison, RabenuTam with shavot and _18 already gives +72/1440 = 0.05 through gvulYom, so the new helper and the existing branch agree on units. hadlakatNerot(-5, ofek) throws, where a hand-built zmanShavot would have quietly returned 5 minutes after sunset.

The zmanOfek split changes no existing output. The two-argument form passes Astronomy.sugOfek.astronomy, which is the literal it used before, together with Hour.hour.Jalterel.seconds and zman.tnaeyJalterel.Never. amudHashahar, RabenuTam, Geonim, shaaZman, thilatMinha and the rest therefore build exactly the same hidden boundaries as today. Nothing in the lines the program uses changes type, name or default. The only overload pair with a possible ambiguity is hadlakatNerot(0, ofek), where a literal 0 converts both to the enum and to double. tsetHakohavim has the same property today, so I accept it as the file's existing style rather than renaming.

One thing stays as it was: each new time registers its own hidden sunset, because zmanOfek never reuses one. AllZmanim therefore grows by two entries per candle-lighting or exit time, the hidden sunset and the visible result. That matches the other factories here that build on zmanOfek, and reuse would be a separate concern.

A test should check several things. Each custom maps to the right minutes, and an out-of-range cast of minhagHadlaka throws. hadlakatNerot with a count produces a time exactly that many minutes before the shkia of the same horizon and place. tsetShabat produces a time exactly that many minutes after it. A negative count throws. With a zero count the result equals the shkia. Amud hashahar with shavot and _18 should also be pinned, to confirm it is still 72 minutes before the astronomical sunrise after the zmanOfek split.

@@ -31,6 +31,17 @@
             zmaniyot,
             shavot
         }
+        /// <summary>
+        /// Customary numbers of clock minutes between candle lighting and sunset.
+        /// </summary>
+        public enum minhagHadlaka
+        {
+            _18,
+            _20,
+            _22,
+            _30,
+            _40
+        }
 
         /// <summary>
         /// This and the other date, reading and study factories below return the zman without
@@ -92,6 +103,29 @@
                     return r * 22.5;
                 case mil._24:
                     return (_4 ? 120 : 18);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the minutes before sunset for the given candle lighting custom: 18, 20, 22, 30
+        /// or 40.
+        /// </summary>
+        private static double dakotHadlaka(minhagHadlaka Minhag)
+        {
+            switch (Minhag)
+            {
+                case minhagHadlaka._18:
+                    return 18;
+                case minhagHadlaka._20:
+                    return 20;
+                case minhagHadlaka._22:
+                    return 22;
+                case minhagHadlaka._30:
+                    return 30;
+                case minhagHadlaka._40:
+                    return 40;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -150,9 +184,26 @@
 
         private static int zmanOfek(bool boker, PlaceAstronomy.place p)
         {
+            return zmanOfek(boker, Astronomy.sugOfek.astronomy, p);
+        }
+
+        private static int zmanOfek(bool boker, Astronomy.sugOfek ofek, PlaceAstronomy.place p)
+        {
             // Each call builds and registers a new hidden sunrise or sunset and returns its ID, so
             // AllZmanim grows with every call.
-            return ((zmanHour)(boker ? nets(Astronomy.sugOfek.astronomy, p, Hour.hour.Jalterel.seconds, zman.tnaeyJalterel.Never) : shkia(Astronomy.sugOfek.astronomy, p, Hour.hour.Jalterel.seconds, zman.tnaeyJalterel.Never)) ).ID;
+            return ((zmanHour)(boker ? nets(ofek, p, Hour.hour.Jalterel.seconds, zman.tnaeyJalterel.Never) : shkia(ofek, p, Hour.hour.Jalterel.seconds, zman.tnaeyJalterel.Never)) ).ID;
+        }
+
+        /// <summary>
+        /// Builds a time a fixed number of clock minutes from sunset on the given horizon, before
+        /// it when lifney is true and after it otherwise, and adds it to AllZmanim. Minutes are
+        /// counted as a fraction of a 1440-minute day, as in the shavot case of gvulYom.
+        /// </summary>
+        private static zman dakotMeshkia(double dakot, bool lifney, string n, Astronomy.sugOfek ofek, PlaceAstronomy.place p, Hour.hour.Jalterel h, zman.tnaeyJalterel t)
+        {
+            if (dakot < 0)
+                throw new ArgumentOutOfRangeException();
+            return new zmanShavot(zmanOfek(false, ofek, p), (lifney ? -dakot : dakot) / 1440, false, n, h, p, t).Add();
         }
 
         public static zman amudHashahar(sugDakot SD, mil Mil, PlaceAstronomy.place p = null, Hour.hour.Jalterel h = hourSeconds, zman.tnaeyJalterel t = tnayAllways)
@@ -274,6 +325,14 @@
             }
             return tsetHakohavim(maalot, p, h, t);
         }
+        /// <summary>
+        /// End of Shabbat or a festival, the given number of clock minutes after sunset on the
+        /// given horizon. A negative number of minutes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static zman tsetShabat(double dakot, Astronomy.sugOfek ofek, PlaceAstronomy.place p = null, Hour.hour.Jalterel h = hourSeconds, zman.tnaeyJalterel t = tnayAllways)
+        {
+            return dakotMeshkia(dakot, false, "צאת השבת", ofek, p, h, t);
+        }
         public static zman hanahatTfilin(PlaceAstronomy.place p = null, Hour.hour.Jalterel h = hourSeconds, zman.tnaeyJalterel t = tnayAllways)
         {
             return new zmanMaalot(11.5, -1, false, Astronomy.kohav.view.topo, Astronomy.sugOfek.astronomy, "הנחת תפילין", h, p, t).Add();
@@ -286,6 +345,18 @@
         {
             return new zmanMaalot(0.517, 1, true, Astronomy.kohav.view.topo, ofek, "שקיעה", h, p, t).Add();
         }
+        /// <summary>
+        /// Candle lighting, the given number of clock minutes before sunset on the given horizon.
+        /// A negative number of minutes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static zman hadlakatNerot(double dakot, Astronomy.sugOfek ofek, PlaceAstronomy.place p = null, Hour.hour.Jalterel h = hourSeconds, zman.tnaeyJalterel t = tnayAllways)
+        {
+            return dakotMeshkia(dakot, true, "הדלקת נרות", ofek, p, h, t);
+        }
+        public static zman hadlakatNerot(minhagHadlaka Minhag, Astronomy.sugOfek ofek, PlaceAstronomy.place p = null, Hour.hour.Jalterel h = hourSeconds, zman.tnaeyJalterel t = tnayAllways)
+        {
+            return hadlakatNerot(dakotHadlaka(Minhag), ofek, p, h, t);
+        }
         public static zman hatsot(PlaceAstronomy.place p = null, Hour.hour.Jalterel h = hourSeconds, zman.tnaeyJalterel t = tnayAllways)
         {
             return new zmanMaalot(-90, 0, false, Astronomy.kohav.view.geo, Astronomy.sugOfek.astronomy, "חצות", h, p, t).Add();
